On Android the hardware back key does nothing in the main menu, so players must find the on-screen back button on every page. The back key should leave whichever panel is showing, with the same slide its on-screen back button performs. On the main menu it should do nothing.

Navigation here is driven entirely by button handlers. Each one tweens the panel being left to a parking offset and the target panel to Vector2.zero. The reverse moves already exist as BackBtn through BackBtn6. Nothing listens for the Escape key, which Unity reports for the Android back button, so that key has no effect anywhere in the menu. The class keeps no record of the current page, but the layout already encodes it: the visible panel is the one whose anchoredPosition sits at Vector2.zero.

I would rather read that position than add a state field. A state field would have to be set in every one of the fourteen handlers and kept in step with them. Reading the position reuses the existing back handlers unchanged, so the key and the on-screen buttons cannot disagree. An Update method checks Escape and then calls the back handler for the first panel found at zero. A small IsShown helper makes that test readable. Menu is deliberately left out, so pressing back on the main menu does nothing, as it does today.

Vector2 equality in Unity is approximate, and DOTween ends a tween exactly on its end value. A settled panel therefore matches, while one caught mid-slide does not, so a press during most transitions falls through harmlessly.

One case needs care. BackBtn1 and BackBtn2 delay the page's exit by 0.25 s while the destination slides in. During that window only the leaving page still reads as shown. A second press there repeats the same tweens toward the same targets, which is the same as tapping the on-screen button twice. Dificulty is checked first, but only one panel should ever rest at zero, so the order matters little.

A test should put one panel at zero and the others away, press Escape, and check which back handler ran. For example, with Easylevel2 at (0, 0), the key today changes nothing. Under the new lines it calls BackBtn2, which brings Easylevel1 to zero and, after the delay, sends Easylevel2 to (977, 3). With only Menu at zero, nothing is called.

@@ -33,6 +33,21 @@
         MobileAds.Initialize("YOUR_ADMOB_APP_ID");
         RequestBanner();
     }
+    void Update()
+    {
+        // The Android back key arrives as Escape; it runs the back button of the panel now showing.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (IsShown(Dificulty)) BackBtn();
+        else if (IsShown(Easylevel1)) BackBtn1();
+        else if (IsShown(Easylevel2)) BackBtn2();
+        else if (IsShown(NormalLevel1)) BackBtn3();
+        else if (IsShown(NormalLevel2)) BackBtn4();
+        else if (IsShown(HardLevel1)) BackBtn5();
+        else if (IsShown(HardLevel2)) BackBtn6();
+    }
+
     public void PlayBtn()
     {
 
@@ -130,6 +145,13 @@
 
 
 
+    // A panel counts as shown only once its tween has settled on Vector2.zero, so a back-key
+    // press while it is still sliding is ignored.
+    private bool IsShown(RectTransform panel)
+    {
+        return panel.anchoredPosition == Vector2.zero;
+    }
+
     /// <summary>
     /// The banner is requested once, when the menu starts, and destroyed with the menu.
     /// </summary>
